Every write in the report transaction class opens and commits a transaction of its own. A caller that adds a report type and then its layout, or deletes a layout and inserts a replacement, therefore leaves half the work in the database when the second step fails. Callers need a way to run several of these writes so that they all commit together or none of them does. All five existing writes should be usable that way. Calling a single write with connection parameters must keep working exactly as it does now, including how its errors surface.

The class has five writes: setting the default layout, deleting, inserting and updating a report module row, and inserting a report type row. Each one opens its own transaction from the session it is given, gets a DAL object bound to that transaction, makes one call on it and commits. The header comment states this as the rule for every public method. For a single write that is a sound arrangement, because the transaction covers exactly the work that was asked for.

The trouble starts when one logical action needs two writes. Nothing here accepts a transaction that is already open, so a caller cannot extend one over a second write. The report module does insert a report type and insert layouts through separate calls, and it also deletes layouts. Whatever the caller does afterwards, the first write is already committed by the time the second one begins.

Take a report type with code INV and a layout with code INV01. Under the present lines ReportType_InsertRow puts INV in the database and commits. If ReportModule_InsertRow then throws for INV01, only the second transaction is rolled back, and INV stays behind as a type without the layout it was meant to arrive with. With both writes run as one group, the exception from the second leaves the commit unreached, the shared transaction is rolled back, and neither INV nor INV01 remains.

Replacing a layout is the worse case, because the first step destroys something. Suppose the sequence service was never initialized and a caller deletes INV01 before inserting its successor. Today the delete commits, since ReportModule_DeleteRow needs no sequence number, and then the insert fails with "Sequence Service Not Initialized. Call InitializeSequenceService first." The old layout is gone and there is no new one. Inside a group the same message comes out, but the delete is rolled back with it.

So two things are needed: a way to open one transaction around several writes, and a form of each write that works on a transaction somebody else owns. I add RunInTransaction for the first. It takes the session and a callback, starts the transaction with StartADONETTransaction, hands it to the callback, and commits once the callback returns. For the second I add an overload of each of the five writes that takes a BxIDALTransaction where the existing one takes the session.

The overloads neither commit nor roll back. That is the whole point of the split: whoever opened the transaction decides how it ends. The existing session methods keep their using and try blocks and their own commit, and simply call the matching overload for the DAL work. Each DAL call then exists in one place only, so a write cannot drift into behaving one way alone and another way in a group.

I considered a dedicated method that inserts a type together with its layout. It would be shorter, but it would settle only one pairing and leave delete-then-insert as it is, and the next combination would want yet another method. I also considered holding an open transaction in a field between a begin call and an end call. The instance already carries the shared sequence service, and adding a live transaction to it would make every write depend on what was called earlier and on someone remembering to finish.

Simply making the start method public would be smaller still, but then each caller would have to repeat the commit, rollback and dispose handling correctly. Passing a callback keeps that handling inside this class. I declare a small delegate, ReportWrites, for the callback type. It gives the parameter a name that can carry its own comment, and a plain method matches it as readily as an anonymous one does.

Error handling in RunInTransaction follows what the writes do already. It catches any exception, rolls back, and throws a new Exception with the same message and the original attached as the inner exception. A caller that reads the message or inspects InnerException needs no second habit for groups. The wrapping also happens only once for a grouped write, because the overloads let their exceptions pass straight through to the method that owns the transaction.

Existing callers should notice nothing. They pass connection parameters as the first argument, and the new overloads differ from the old methods in exactly that argument, so those calls still bind to the methods they bind to now. Inside the session methods the local variable is typed BxIDALTransaction, which selects the overload and not the method itself, so there is no recursion. I make the overloads virtual like the methods beside them, so a subclass that changes the DAL work in one of them affects both routes.

There is one trap for people writing a group. If the callback calls a method that takes the session, that call opens a separate transaction and commits or fails by itself, outside the group. The same goes for lookups: a read started inside the callback runs in another transaction and would probably block on the group's uncommitted rows or fail to see them. I put this in the comment on RunInTransaction, with the advice to do lookups beforehand.

Sequence numbers deserve a thought as well. The inserts and the default layout write receive the shared service from GetSequenceService, and in a group a second number may be requested while the first insert is still uncommitted. Whether the service draws numbers on a connection of its own still has to be checked. If it does, a rolled back group probably leaves a gap in the numbering, which a single failed insert would do today too. Row objects held in memory are another matter to check, since a database rollback does not by itself restore their state.

Two comments stop being accurate and have to change along with this. The header says every public method makes one call and commits, which is untrue of the overloads and of the group method. The comment in GetSequenceService places the failure inside the write's own try block, whereas in a group the try block belongs to RunInTransaction. I reword it to speak of the try block that rolls the transaction back, which holds on either route.

A test should override StartADONETTransaction to supply a recording transaction, which the protected virtual method allows. For a group of two successful writes it should see one start, one commit and no rollback. For a group whose second write throws, it should see one rollback, no commit, and an exception whose message equals the original's and whose InnerException is the original. A third case should call each of the five writes with a session and confirm one start and one commit apiece. Against a real database, the INV and INV01 case should end with neither row present.

@@ -1,7 +1,9 @@
 /*
- * Runs each report-module data operation inside its own transaction. Every public method gets a
- * DAL object bound to that transaction from BxReportBOFactory.Me, makes one call on it and
- * commits. On any exception it rolls back and rethrows. Reads open an ADO.NET transaction created
+ * Runs report-module data operations inside transactions. A read or write that takes connection
+ * parameters opens its own transaction, makes one DAL call and commits. On any exception it rolls
+ * back and rethrows. A write overload that takes an open transaction only makes its DAL call, so
+ * that RunInTransaction can commit several writes together. DAL objects come from
+ * BxReportBOFactory.Me, bound to the transaction in use. Reads open an ADO.NET transaction created
  * with true as its second argument, and writes open one created with false. Inserts and
  * SetDefaultLayout also take the shared sequence service, so InitializeSequenceService must run
  * before them.
@@ -56,9 +58,78 @@
             return mySequenceService;
         }
 
+        /// <summary>
+        /// A group of writes for RunInTransaction, made through the overloads that take the open
+        /// transaction.
+        /// </summary>
+        public delegate void ReportWrites(BxIDALTransaction trans);
+
+        /// <summary>
+        /// Runs all the given writes in one transaction: either every one of them is committed or
+        /// none is. The callback must pass on the transaction it receives and must not commit it.
+        /// Methods that take connection parameters open a separate transaction even when called
+        /// from the callback, so do any lookups before starting the group.
+        /// </summary>
+        public virtual void
+        RunInTransaction(BxDBConnectionParams session, ReportWrites writes) {
+
+            using(BxIDALTransaction trans = this.StartADONETTransaction(session)) {
+                try {
+                    writes(trans);
+                    trans.Commit();
+                }
+                catch(Exception e) {
+                    trans.Rollback();
+                    // Wrapped the same way as in the single operations.
+                    throw new Exception(e.Message, e);
+                }
+            }
+        }
+
+        // The overloads below work on a transaction owned by the caller. They never commit or roll
+        // back, and their exceptions pass through unwrapped to whoever opened the transaction.
+
+        public virtual void
+        ReportLayoutPref_SetDefaultLayout(BxIDALTransaction trans,
+            string reportid, int userID, string defLayoutCode) {
+
+            BoReportLayoutPref myDAL = BxReportBOFactory.Me.GetReportLayoutPref(trans);
+            // GetSequenceService is evaluated before SetDefaultLayout runs.
+            myDAL.SetDefaultLayout(reportid, userID, defLayoutCode, this.GetSequenceService());
+        }
+
+        public virtual void
+        ReportModule_DeleteRow(BxIDALTransaction trans, Data.ReportModuleRow rowToDelete) {
+
+            BoReportModule myDAL = BxReportBOFactory.Me.GetReportModule(trans);
+            myDAL.DeleteRow(rowToDelete);
+        }
+
+        public virtual void
+        ReportModule_InsertRow(BxIDALTransaction trans, Data.ReportModuleRow rowToInsert) {
+
+            BoReportModule myDAL = BxReportBOFactory.Me.GetReportModule(trans);
+            // The sequence service is passed so the DAL can draw a number for the new row.
+            myDAL.InsertRow(rowToInsert, this.GetSequenceService());
+        }
+
+        public virtual void
+        ReportModule_UpdateRow(BxIDALTransaction trans, Data.ReportModuleRow rowToUpdate) {
+
+            BoReportModule myDAL = BxReportBOFactory.Me.GetReportModule(trans);
+            myDAL.UpdateRow(rowToUpdate);
+        }
+
+        public virtual void
+        ReportType_InsertRow(BxIDALTransaction trans, Data.ReportTypeRow rowToInsert) {
+
+            BoReportType myDAL = BxReportBOFactory.Me.GetReportType(trans);
+            myDAL.InsertRow(rowToInsert, this.GetSequenceService());
+        }
+
         public BxISequenceService GetSequenceService() {
             // Guards every write that needs sequence numbers. Calling such a write before
-            // initialization fails here, inside the write's try block.
+            // initialization fails here, inside the try block that rolls its transaction back.
             if (mySequenceService == null) throw new Exception("Sequence Service Not Initialized. Call InitializeSequenceService first.");
             return mySequenceService;
         }
@@ -97,12 +168,9 @@
 
             using(BxIDALTransaction trans = this.StartADONETTransaction(session)) {
                 try {
-                    BoReportLayoutPref myDAL = BxReportBOFactory.Me.GetReportLayoutPref(trans);
-
-                    // GetSequenceService is evaluated before SetDefaultLayout runs. If the service
-                    // was never initialized, the exception is caught below, the empty transaction
-                    // is rolled back and the exception is rethrown wrapped.
-                    myDAL.SetDefaultLayout(reportid, userID, defLayoutCode, this.GetSequenceService());
+                    // If the sequence service was never initialized, the exception is caught below,
+                    // the empty transaction is rolled back and the exception is rethrown wrapped.
+                    this.ReportLayoutPref_SetDefaultLayout(trans, reportid, userID, defLayoutCode);
                     trans.Commit();
                 }
                 catch(Exception e) {
@@ -159,10 +227,9 @@
 
             using(BxIDALTransaction trans = this.StartADONETTransaction(session)) {
                 try {
-                    BoReportModule myDAL = BxReportBOFactory.Me.GetReportModule(trans);
                     // The row object comes from the caller, and its deletion is committed only if
                     // DeleteRow returns without throwing.
-                    myDAL.DeleteRow(rowToDelete);
+                    this.ReportModule_DeleteRow(trans, rowToDelete);
                     trans.Commit();
                 }
                 catch(Exception e) {
@@ -178,10 +245,8 @@
             using(BxIDALTransaction trans = this.StartADONETTransaction(session)) {
                 try {
 
-                    BoReportModule myDAL = BxReportBOFactory.Me.GetReportModule(trans);
-                    // The sequence service is passed so the DAL can draw a number for the new row
-                    // within this same transaction. A rollback undoes the insert.
-                    myDAL.InsertRow(rowToInsert, this.GetSequenceService());
+                    // A rollback undoes the insert.
+                    this.ReportModule_InsertRow(trans, rowToInsert);
                     trans.Commit();
                 }
                 catch(Exception e) {
@@ -196,11 +261,9 @@
 
             using(BxIDALTransaction trans = this.StartADONETTransaction(session)) {
                 try {
-                    BoReportModule myDAL = BxReportBOFactory.Me.GetReportModule(trans);
-
                     // The write is committed only if UpdateRow succeeds; otherwise the same
                     // rollback-and-wrap path applies.
-                    myDAL.UpdateRow(rowToUpdate);
+                    this.ReportModule_UpdateRow(trans, rowToUpdate);
                     trans.Commit();
                 }
                 catch(Exception e) {
@@ -236,10 +299,9 @@
             using(BxIDALTransaction trans = this.StartADONETTransaction(session)) {
                 try {
 
-                    BoReportType myDAL = BxReportBOFactory.Me.GetReportType(trans);
                     // Follows the same pattern as ReportModule_InsertRow and likewise fails if the
                     // sequence service was not initialized first.
-                    myDAL.InsertRow(rowToInsert, this.GetSequenceService());
+                    this.ReportType_InsertRow(trans, rowToInsert);
                     trans.Commit();
                 }
                 catch(Exception e) {
